Deleting a test group only clears its active flag, but nothing can set it again. Update looks only among active groups, so a group deleted by mistake stays inactive for good, and the only way back is to add it again under a new id. Deleted groups should be restorable, as long as no active group already uses the same name.

Delete is a soft delete. It loads the rows with ACTIVE 1 into ds, sets Active to 0 on the row found by FindByTESTGROUPID(testGroupId), and calls comm.Update with ACTIVE set to "0" for that TESTGROUPID. The class comment already says rows are never removed. Yet nothing in the class reverses this. Update loads the same ACTIVE 1 rows before it calls FindByTESTGROUPID. For an inactive group that call returns null, and temp.BeginEdit throws. So the active argument of Update can never bring a group back. The edit page calls Update with active 1 for an existing group id, and for a deleted group that call throws. The only way out today is Add, which makes a second row with a new id.

I want a separate Restore method that mirrors Delete. Update could instead load every row, but then Update would change meaning for all callers, and it would skip the name check that Add makes. Restore loads the rows with ACTIVE 0, finds the group by testGroupId, and returns false when it is not there. That covers an unknown id and a group that is already active. I return false there instead of letting the lookup throw the way Delete does, because "nothing to restore" is an ordinary answer for a caller. Add refuses a name that an active group already has. Restore must keep that same rule, or it could make two active groups with one name. So I read TESTGROUPNAME from the inactive row and run the same duplicate query that Add uses, on TESTGROUPNAME plus ACTIVE 1. If any row comes back, Restore returns false.

That duplicate query reloads the TESTGROUP table in ds, because every method in this class reuses that one dataset. So after the check I load the inactive rows again and look the row up a second time before I set Active to 1. Then I call comm.Update with ACTIVE "1" for the same TESTGROUPID, in the same form as Delete. Restore returns true only when comm.Update returns 1, which matches Delete and Update. The class comment says which rows Delete and Update search, so I extend it to say that Restore sets the flag again and searches the inactive rows.

Take an example. Group 7, named "Smoke", has been deleted, and no active group is called "Smoke". Today the only fix is to add a new "Smoke" row, since calling Update on id 7 throws at BeginEdit. With Restore, an object whose TestGroupId is 7 gets true back, provided comm.Update reports one row. Group 7 then shows up in Get again. Now suppose a new active "Smoke" with id 12 was added after the delete. Restore on 7 finds one row in the duplicate check, returns false, and writes nothing. Restore on 12 returns false at once, because 12 is not among the inactive rows.

A test should cover a plain delete followed by a restore, and then check that the group shows up in Get again. It should also cover a restore that is refused because of a name clash, and check that ACTIVE stays 0. A third case is a restore of an id that is already active. The id for a deleted group has to come from GetFromKey, ViewTestGroup or the TestGroupId property, since Get never returns inactive groups.

@@ -1,9 +1,10 @@
 /*
  * Models a test group (name, description, test list, project and active flag) and stores it in the
  * TESTGROUP table through the inherited comm object. Rows are never removed: Delete clears the
- * ACTIVE flag, and Get and the duplicate check in Add consider only rows with ACTIVE 1, while
- * ViewTestGroup returns every row. Delete and Update find the group by testGroupId among the
- * active rows, so that id must be set first by Add, GetFromKey, Get or the property. All queries
+ * ACTIVE flag and Restore sets it again, and Get and the duplicate check in Add consider only rows
+ * with ACTIVE 1, while ViewTestGroup returns every row. Delete and Update find the group by
+ * testGroupId among the active rows and Restore among the inactive ones, so that id must be set
+ * first by Add, GetFromKey, Get or the property. All queries
  * load into one private QM dataset that every method reuses.
  */
 using System;
@@ -133,6 +134,29 @@
             if (comm.Update(ds, "TESTGROUP", new String[] { "ACTIVE" }, new String[] { "0"} , new String[] { " TESTGROUPID = "}, new String[] { "" + testGroupId }, true, true) == 1) return true; else return false;
         }
 
+        /// <summary>
+        /// Undoes Delete: sets ACTIVE back to 1 for an inactive group. Returns false without writing
+        /// when testGroupId is not among the inactive rows or when an active group already has the
+        /// same name, so the one-active-group-per-name rule of Add still holds.
+        /// </summary>
+        public bool Restore()
+        {
+            ds = comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "TESTGROUP" }, new String[] { " ACTIVE   =  " }, new String[] { "0" }, new String[] { }, "TESTGROUP", true, true);
+            System.Data.DataRow temp = ds.TESTGROUP.FindByTESTGROUPID(testGroupId);
+            if (temp == null) return false;
+            String name = temp["TESTGROUPNAME"].ToString();
+
+            // Same duplicate check as Add; it reloads the TESTGROUP table of ds.
+            if (comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "TESTGROUP" }, new String[] { " TESTGROUPNAME = ", " AND ACTIVE   =  " }, new String[] { "" + name, "1" }, new String[] { }, "TESTGROUP", true, true).TESTGROUP.Rows.Count != 0) return false;
+
+            // Reload the inactive rows, since the duplicate check replaced them in ds.
+            ds = comm.SelectDataSet(ds, false, new String[] { "*" }, new String[] { "TESTGROUP" }, new String[] { " ACTIVE   =  " }, new String[] { "0" }, new String[] { }, "TESTGROUP", true, true);
+            temp = ds.TESTGROUP.FindByTESTGROUPID(testGroupId);
+            if (temp == null) return false;
+            temp["Active"] = 1;
+            if (comm.Update(ds, "TESTGROUP", new String[] { "ACTIVE" }, new String[] { "1" }, new String[] { " TESTGROUPID = " }, new String[] { "" + testGroupId }, true, true) == 1) return true; else return false;
+        }
+
         public bool Update(String name, String desc, String list, int projId, int active)
         {
 
